A performance test that starts the application more than once cleans up only after its last start. Each start writes its own parameters file into the temp folder, but only the most recent one is deleted when the test ends, so every run leaves stray files behind. Such tests must also remember to reset the stand-in by hand before each further start, and forgetting it would let one start influence the next. Starting afresh within a test should be a single step, and no parameters file should remain once the test has ended. Existing checks must keep their meaning.

StartUp builds a new path from a Guid on every call and stores it in the single field `remote`. The second call overwrites the first path, and from then on nothing in the class knows where the first file is. Dispose then deletes whatever `remote` holds, which is only the file of the last start-up.

The test for the local and remote class lists shows the effect. It starts up three times, so it writes three files: one empty, one holding the `PERFORMANCE_CLASSES` line, and one empty again. At the end `remote` names the third, Dispose deletes that one, and two stay in the temp folder. The camera far clip test starts up four times and leaves three. Because the names contain a fresh Guid, a later run never overwrites them, so the number only grows.

The second awkwardness sits in the same tests. Before every further start there is a bare `StandIn.Reset()`, separated from the `StartUp` it belongs to by a comment. Nothing ties the two together. If somebody adds a further start and omits the reset, the code still compiles, and the new start probably runs on top of state from the previous one. Both problems come from the same gap: the class supports one start-up per test properly and treats repeated ones as an afterthought.

I replace the single field with a list, `remotes`, and let StartUp add each path to it. I add the path before the file is written, not after. If the write or anything later in the start-up throws, including the final assertion on `IsInitialized`, the path is already known and the file still goes away. Should the write fail before a file exists, `File.Delete` does not complain about a missing file in an existing folder, so the early entry is harmless.

For the second start I add `StartUpAgain`, which takes the same arguments as StartUp with the same defaults, resets the stand-in and hands over. I considered putting the reset inside StartUp itself, which would need no second name. That would be wrong for a test that prepares something before its first start, such as a stored preference, because the reset would probably wipe it. A boolean argument on StartUp would work too, but a bare `true` next to a memory size reads badly, while a separate method says what happens.

Another way to stop the leak is to delete the previous file at the beginning of each start-up. I prefer not to, because `RemoteConfiguration.FilePath` still points at that file until the new path is assigned, and I would have to reason about who may read it in between. Writing every start into one shared file would also end the leak, but the comment in StartUp states that start-ups deliberately do not share a file. Collecting the paths and deleting at the end keeps that property and leaves the sequence of each start as it is.

The clean-up moves into `RemoveRemoteFiles`, which Dispose calls after `base.Dispose()`, so the order there stays the same: base first, then the shipped path is put back, then the deletes. The path has to be restored before any file disappears, so that the configuration never points at something already deleted. The method empties the list when it is done, which makes a second call harmless. With no start-up at all the list is empty and the loop does nothing, which replaces the old null check.

With the new lines, the three starts of the class test put three paths into `remotes`, and Dispose deletes all three, so zero files remain where two did. The four starts of the camera test likewise leave none instead of three. The calls themselves run in the same order as before, a reset followed by a start with the same device and parameters, so the expected classes and distances in those tests do not move.

The clean-up deserves its own test, since a leak in the temp folder never makes another test fail. It starts up twice with the same device, checks that the two paths are distinct and that both files exist, runs the clean-up, and checks that both are gone and the list is empty. The check that the files exist beforehand matters, because without it the later check could pass for files that were never written. Separating the clean-up from Dispose also lets the test call it directly, without running the base class's teardown twice.

The comment at the top of the class tells readers to call `StandIn.Reset` between starts and mentions only the restored path, so it has to describe the new step and the complete clean-up. The summary on the field changes with it, as it speaks of one file and a null value.

@@ -5,7 +5,8 @@
  * fog, lighting, quality level, shaders, materials and particles. Tests that need a class call
  * StartUp first. It sets the device, writes the remote parameters to a fresh temp file, points
  * RemoteConfiguration at that file and runs ApplicationInitialization. Tests that start up more
- * than once call StandIn.Reset in between, and Dispose restores the shipped parameters path. The
+ * than once call StartUpAgain from the second time on, which resets the stand-in first. Dispose
+ * restores the shipped parameters path and deletes every temp file that the test wrote. The
  * remaining tests cover the parsers for remote settings and smaller helpers for textures, grid
  * placement, lightmaps and prerendering.
  */
@@ -24,17 +25,19 @@
     public class PerformanceTests : GameTest
     {
         /// <summary>
-        /// Path of the temp parameters file written by StartUp. It stays null if StartUp never ran,
-        /// and then Dispose skips the delete.
+        /// Paths of the temp parameters files, one for each start-up of the test. The list stays
+        /// empty if StartUp never ran, and then Dispose has nothing to delete.
         /// </summary>
-        string remote;
+        readonly List<string> remotes = new List<string>();
 
         // The device and the remote parameters, then the application started up as the game starts it.
         void StartUp(string model, string remoteParameters = "", int memoryMB = 4096)
         {
             StandIn.SetDevice(model, memoryMB, "OpenGL ES 3.0");
             // A new Guid on each call keeps repeated start-ups from sharing one parameters file.
-            remote = Path.Combine(Path.GetTempPath(), "remote-" + Guid.NewGuid() + ".txt");
+            string remote = Path.Combine(Path.GetTempPath(), "remote-" + Guid.NewGuid() + ".txt");
+            // Noted before the write, so that the file is also deleted when the start-up fails.
+            remotes.Add(remote);
             File.WriteAllText(remote, remoteParameters);
             RemoteConfiguration.FilePath = remote;
             ApplicationInitialization.InitInstance();
@@ -43,11 +46,43 @@
             Assert.True(ApplicationInitialization.IsInitialized);
         }
 
+        /// <summary>
+        /// A further start-up within the same test. The stand-in is reset first, so nothing has to
+        /// be called between two starts. The first start goes through StartUp, which keeps what the
+        /// test prepared beforehand.
+        /// </summary>
+        void StartUpAgain(string model, string remoteParameters = "", int memoryMB = 4096)
+        {
+            StandIn.Reset();
+            StartUp(model, remoteParameters, memoryMB);
+        }
+
         public override void Dispose()
         {
             base.Dispose();
+            RemoveRemoteFiles();
+        }
+
+        // The shipped path is put back first, so the configuration never points at a deleted file.
+        void RemoveRemoteFiles()
+        {
             RemoteConfiguration.FilePath = Path.Combine(AppContext.BaseDirectory, "Resources", "PluginManager", "remoteParameters.txt");
-            if (remote != null) File.Delete(remote);
+            foreach (string remote in remotes) File.Delete(remote);
+            remotes.Clear();
+        }
+
+        [Fact]
+        public void EveryStartUpWritesItsOwnParametersFileAndNoneIsLeftBehind()
+        {
+            StartUp("iPhone4,1");
+            StartUpAgain("iPhone4,1");
+            string[] written = remotes.ToArray();
+            Assert.Equal(2, written.Distinct().Count());
+            Assert.All(written, path => Assert.True(File.Exists(path)));
+            RemoveRemoteFiles();
+            Assert.All(written, path => Assert.False(File.Exists(path)));
+            // Dispose runs the same clean-up once more and then finds nothing to delete.
+            Assert.Empty(remotes);
         }
 
         [Fact]
@@ -58,14 +93,12 @@
             StartUp("iPhone4,1");
             Assert.Equal(DevicePerformanceClass.Slow, DevicePerformance.Instance.PerformanceClass);
             Assert.Equal("iPhone4", DevicePerformance.Instance.GetCurrentStringIdentifier());
-            StandIn.Reset();
             // Remote PERFORMANCE_CLASSES entries take the form Class=device and are joined by |.
             // The remote Medium_Slow entry for iPhone4,1 overrides the local Slow.
-            StartUp("iPhone4,1", "PERFORMANCE_CLASSES=Medium_Slow=iPhone4,1|Fast=iPad2");
+            StartUpAgain("iPhone4,1", "PERFORMANCE_CLASSES=Medium_Slow=iPhone4,1|Fast=iPad2");
             Assert.Equal(DevicePerformanceClass.Medium_Slow, DevicePerformance.Instance.PerformanceClass);
-            StandIn.Reset();
             // Pixel 3 comes out Fast and keeps its full model name as its identifier.
-            StartUp("Pixel 3");
+            StartUpAgain("Pixel 3");
             Assert.Equal(DevicePerformanceClass.Fast, DevicePerformance.Instance.PerformanceClass);
             Assert.Equal("Pixel 3", DevicePerformance.Instance.GetCurrentStringIdentifier());
             // ClassSlowerEqual(x) is true when the current class is x or a slower one: for a Fast
@@ -95,22 +128,19 @@
         {
             StartUp("iPhone4,1");
             Assert.Equal(150f, CameraParams().GetComponent<Camera>().farClipPlane);
-            StandIn.Reset();
             // iPad2,5 falls under the iPad2 device entry, which beats its class entry.
-            StartUp("iPad2,5");
+            StartUpAgain("iPad2,5");
             Assert.Equal(220f, CameraParams().GetComponent<Camera>().farClipPlane);
-            StandIn.Reset();
             // The remote iPad2 device distance of 300 beats the local entries. A later class
             // change leaves it in place.
-            StartUp("iPad2,5", "CAMERA_SETTINGS=classes=Slow@distance:90|devices=iPad2@distance:300");
+            StartUpAgain("iPad2,5", "CAMERA_SETTINGS=classes=Slow@distance:90|devices=iPad2@distance:300");
             Camera cam = CameraParams().GetComponent<Camera>();
             Assert.Equal(300f, cam.farClipPlane);
             DevicePerformance.Instance.SetPerformanceClass(DevicePerformanceClass.Fast);
             Assert.Equal(300f, cam.farClipPlane);
-            StandIn.Reset();
             // With only a remote Slow class entry, iPhone4,1 gets 90, and switching to Fast leaves
             // the distance unchanged.
-            StartUp("iPhone4,1", "CAMERA_SETTINGS=classes=Slow@distance:90");
+            StartUpAgain("iPhone4,1", "CAMERA_SETTINGS=classes=Slow@distance:90");
             cam = CameraParams().GetComponent<Camera>();
             Assert.Equal(90f, cam.farClipPlane);
             DevicePerformance.Instance.SetPerformanceClass(DevicePerformanceClass.Fast);
